The glove's special attack, which comes every third attack, lands one extra hit, but that hit deals the same damage as every other punch. It is knockback plus one more ordinary blow, so the combo finisher doesn't feel any stronger. The closing hit of the special attack should deal clearly more damage, to characters and stage gimmicks alike. Every other hit should stay exactly as it is.

Right now every hit goes through DealDamage, which builds an AttackInfo whose Attack is Mathf.RoundToInt of the owner's first attack power. There is no way for a caller to scale that value. The special attack is chosen when _attackCount % 3 is zero. It differs from a normal attack in three ways: it sets AttackType 2 instead of 1, the second hit has no knockback, and a third hit is added after a 0.25 s wait with knockback turned on. That third hit calls DealDamage( mainTarget , true ), the same call the normal attack uses for its second hit. So the finisher is indistinguishable in damage from any other blow.

I want a damage rate in DealDamage that the finisher can raise. I'll add a third parameter, damageRate, with a default of 1.0f. Every existing call then compiles unchanged and deals the same damage as before. Only the special attack's third hit will pass a new constant, SPECIAL_FINISH_DAMAGE_RATE, set to 1.5f. It sits beside the other tuning constants at the top of the class. I considered a field that the coroutine sets before the last hit, but that leaves hidden state between calls. Plain multiplication would be unsafe if a hit were ever dealt from somewhere else mid-combo. A parameter keeps the effect local to the one call that wants it.

The rate is applied inside the RoundToInt, so rounding happens once on the scaled value. Suppose the first attack power is 40. Today every hit, including the finisher, carries Attack 40. With the change, the normal hits still carry 40 and the special third hit carries RoundToInt(60.0) = 60. For a power of 40.4, ordinary hits stay at 40 and the finisher gets RoundToInt(60.6) = 61. Rounding the unscaled 40 first would have given 60.

Both target kinds read the same atkInfo. The character path hands it to CreateDamageOperation. The gimmick path converts atkInfo.Attack for DamageWithAttack. So one multiplication covers both, with no per-branch handling. The following things stay untouched:
- knockback velocity and rebound duration
- sub attack infos and attribute effects
- hit effects, combo counting and the rebound logic in _Attack

The doc comment on DealDamage says the damage is the first attack power rounded to an int. I'll amend it to mention the rate, so it stays true. The state is registered through AddState by type, so nothing outside the class sees the new parameter.

A test should check three things. On attacks one and two of a visit, both hits carry the unscaled power. On attack three, the first two hits are unscaled and the third carries the power times 1.5, rounded. OnEnter resets the counter, so the first attack after re-entering must again be unscaled, and the finisher comes back on the third.

@@ -23,6 +23,11 @@
     /// knockback hits.
     /// </summary>
     const float KNOCK_BACK_REBOUND_DURATION = 0.8f;
+    /// <summary>
+    /// Damage multiplier applied to the third, finishing hit of a special attack; every other hit
+    /// deals the unscaled attack power.
+    /// </summary>
+    const float SPECIAL_FINISH_DAMAGE_RATE = 1.5f;
 
     /// <summary>
     /// Counts attacks since the last OnEnter; every third one is the special attack.
@@ -180,7 +185,8 @@
         {
             yield return new WaitForSeconds( 0.25f );
 
-            DealDamage( mainTarget , true );
+            // The finishing hit of a special attack is boosted so the combo ends stronger.
+            DealDamage( mainTarget , true , SPECIAL_FINISH_DAMAGE_RATE );
             
             if( EffectPlayer )
             {
@@ -256,11 +262,12 @@
     }
 
     /// <summary>
-    /// Does nothing if the target is gone. The damage is the owner's first attack power rounded to
-    /// an int, with the Blow attribute and the owner's facing as direction. Sub attack infos from
-    /// CreateSubAttackInfoList go to characters and drive their attribute effect.
-    /// </summary>
-    void DealDamage( StageObjectBase mainTarget, bool knockBack )
+    /// Does nothing if the target is gone. The damage is the owner's first attack power multiplied
+    /// by damageRate and rounded to an int, with the Blow attribute and the owner's facing as
+    /// direction. Sub attack infos from CreateSubAttackInfoList go to characters and drive their
+    /// attribute effect.
+    /// </summary>
+    void DealDamage( StageObjectBase mainTarget, bool knockBack, float damageRate = 1.0f )
     {
         if( !mainTarget )
         {
@@ -269,7 +276,7 @@
         
         AttackInfo atkInfo = new AttackInfo()
         {
-            Attack = Mathf.RoundToInt( Owner.GetStats().AttackPowers[ 0 ] ),
+            Attack = Mathf.RoundToInt( Owner.GetStats().AttackPowers[ 0 ] * damageRate ),
             Direction = Owner.CacheTrans.forward,
             Attributes = AttackAttributes.Blow,
         };
